The dog overlay works out its whole layout once, on the first ContentRendered. That covers the dog's height, the widths of the walk and look poses, the baseline and the width the timeline walks across. If the canvas later changes size during a run, the dog keeps the old numbers. This can happen when the window moves to another DPI or the display layout changes. The dog can then float in mid-air, sit below the visible area, or walk past the new right edge. The overlay should follow size changes during a run: resize the dog, re-place it on the bottom margin and fit the walk to the new width, without restarting or cutting short the animation already under way.

Today OnContentRendered does all the layout work in one go, guarded by _started. It reads _canvas.ActualWidth and ActualHeight and clamps each to at least 1. From the height it takes 23% for _dogHeight, clamped to 145–250. It derives _walkWidth and _lookWidth from the bitmap aspect ratios. It computes _baselineTop as the height minus the dog minus a margin of 2.5% of the height, clamped to 14–30. Finally it builds the DogAnimationTimeline from the width. None of this is ever recomputed. From then on ApplyFrame only sets the source, the pose width, Canvas.Left from the frame and Canvas.Top from the stored _baselineTop.

The overlay is not a short flash, though. It runs as long as the timeline says, and the canvas fills a window whose size comes from a physical working-area rectangle. That window is positioned natively. If the monitor's DPI changes, or the window ends up on a display with a different scale, the canvas's size in device-independent units changes while the run is in progress. The layout values then describe a canvas that no longer exists.

Two examples show what goes wrong. Say the canvas starts 1040 high. _dogHeight is 239.2 and the margin is 26, so _baselineTop is 774.8, as the existing comment works out. If the canvas then shrinks to 700 high, every frame still sets Canvas.Top to 774.8. That is below the bottom edge, so the whole dog is clipped away. Now take a width that goes from 1920 to 1280. The timeline was built with 1920, so it probably moves the dog across a range that reaches past the new right edge. For part of the walk the dog is simply not visible, and the run feels as if it stalled.

With the new behaviour, the 700-high canvas gives a dog height of 161 (700 × 0.23, inside the clamp). The margin is 17.5 (700 × 0.025, inside 14–30), so the baseline is 700 − 161 − 17.5 = 521.5. The dog stands on the bottom margin at a size that fits the screen. For the width change the timeline is rebuilt with 1280, so the walk probably spans the visible area again.

The first step is to pull the height-dependent part of OnContentRendered into one method that both paths can call. It takes a width and a height, computes _dogHeight, _walkWidth, _lookWidth and _baselineTop with exactly the current formulas and clamps, and sets _dog.Height. It also stores the width and height it was given in two new fields. The moved comments go with the formulas unchanged, because they are still true. OnContentRendered keeps its guard and its clamped reads of the canvas size. It calls the new method, then sets the initial source and width by pose as before. The initial walk source is now read as DogChromaKey.WalkFrames[0] directly, since the local walkFrame now lives in the helper. After that it builds the timeline, restarts the clock, subscribes to Rendering and applies the time-zero frame, all as today.

The second step is a handler for _canvas.SizeChanged, subscribed in the constructor next to the other event hookups and unsubscribed in OnClosed next to the Rendering unsubscription. I use the canvas's own SizeChanged and not something like a DPI notification from the message hook. The canvas size is the exact input the layout formulas use, and SizeChanged fires for every reason that size can change: a DPI change, a display change that moves or scales the window, or any other re-layout. Hooking WM_DPICHANGED or display messages in WindowHook would cover only some of those causes. It would also mean working out the new size by hand, which WPF already reports.

The handler does nothing until _started is set. WPF normally raises SizeChanged during the first layout pass, before ContentRendered, and at that point OnContentRendered still reads the size itself. Handling that first event would build a timeline and touch the dog before the clock is restarted. The handler also does nothing once _finishing is set or while _timeline is null. After Finish the window is closing or closed, and the dog should not move again.

Inside the handler I read the size the same way OnContentRendered does, with Math.Max(1, …) on ActualWidth and ActualHeight, so both paths feed the same clamped values into the layout. I then compare them with the stored width and height and skip changes under half a unit in both directions. Layout rounding can report the same size again or differ only in the fractions. Rebuilding the timeline then would cost work and could make the dog twitch by a fraction of a pixel for nothing.

When the size really changes, the handler recomputes the metrics and builds a new DogAnimationTimeline from the new width, the new pose widths and the unchanged _reducedMotion. I deliberately leave _clock running rather than restarting it. Restarting would begin the whole walk again from the left edge every time the display changed, and that is exactly the "restart" the task rules out. The new timeline is evaluated at _clock.Elapsed, so the dog continues at whatever point the rebuilt timeline gives for the time already spent. If the timeline's speed or duration depends on width, as it probably does, the dog jumps once to the position that corresponds to the new geometry. That is the honest result, and it is better than leaving it on the old track.

The frame from that evaluation is applied at once if it is not completed, so the dog is correct before the next render tick, much like the time-zero frame in OnContentRendered. ApplyFrame already switches the width by pose and sets Left and Top. Because the new metrics are stored in the same fields, it picks up the new _baselineTop and pose widths without any change to ApplyFrame. If the frame is already completed, I do not call Finish from inside the SizeChanged handler. Closing a window in the middle of a layout pass is asking for trouble. OnRendering will evaluate the same completed state on its next tick and call Finish from the place it always does. That leaves a single path that ends a run normally, alongside Cancel.

Reduced motion needs no special case. The new timeline is built with the same flag. The look pose's width is recomputed from the new height, and whichever pose the frame asks for gets the matching width. The guard also keeps the handler from racing with Cancel. Once Cancel has set _finishing through Finish, a later SizeChanged returns straight away. OnClosed removes the handler in any case, which also covers a window closed from outside.

The header comment at the top describes the life cycle and says the first ContentRendered sizes the dog. I extend it with a sentence saying that a later size change of the canvas sizes the dog again and rebuilds the timeline for the new width while the Stopwatch keeps running. No public member changes. The constructor, ShowWithoutTakingFocus, Cancel and AnimationClosed behave exactly as before for a run whose canvas size never changes.

A test should pin down several things. SizeChanged before the first ContentRendered leaves _timeline null and the dog untouched. A height change from 1040 to 700 after start moves Canvas.Top from 774.8 to 521.5 and _dog.Height from 239.2 to 161. A change of less than half a unit builds no new timeline. A size change after Cancel does not move the dog. When the rebuilt timeline is already complete, the window closes on the next render tick and AnimationClosed is raised exactly once.

@@ -4,8 +4,10 @@
  * adjust and position the window, and a message hook makes the mouse pass through it. The first
  * ContentRendered sizes the dog from the canvas, builds the timeline and subscribes to
  * CompositionTarget.Rendering. From then on, each render tick evaluates the timeline against a
- * Stopwatch. Finish ends the run only once, and AnimationClosed is raised exactly once whether or
- * not the window was ever loaded.
+ * Stopwatch. If the canvas later changes size, for example after a DPI or display change, the dog
+ * is sized again and the timeline rebuilt for the new width while the Stopwatch keeps running.
+ * Finish ends the run only once, and AnimationClosed is raised exactly once whether or not the
+ * window was ever loaded.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +37,12 @@
     private double _walkWidth;
     private double _lookWidth;
     private double _baselineTop;
+    /// <summary>
+    /// The canvas size the current metrics and timeline were computed from, after the Math.Max
+    /// clamp to at least 1.
+    /// </summary>
+    private double _layoutWidth;
+    private double _layoutHeight;
     /// <summary>
     /// _started ignores any repeated ContentRendered. _finishing stops render callbacks and makes
     /// Finish run only once.
@@ -73,6 +81,7 @@
         Content = _canvas;
         SourceInitialized += OnSourceInitialized;
         ContentRendered += OnContentRendered;
+        _canvas.SizeChanged += OnCanvasSizeChanged;
         Closed += OnClosed;
     }
 
@@ -121,6 +130,27 @@
         _started = true;
         var width = Math.Max(1, _canvas.ActualWidth);
         var height = Math.Max(1, _canvas.ActualHeight);
+        UpdateLayoutMetrics(width, height);
+        _dog.Source = _reducedMotion ? DogChromaKey.Look : DogChromaKey.WalkFrames[0];
+        _dog.Width = _reducedMotion ? _lookWidth : _walkWidth;
+        _timeline = new DogAnimationTimeline(width, _walkWidth, _lookWidth, _reducedMotion);
+        // Restarting the clock just before subscribing makes elapsed time zero match the first
+        // applied frame.
+        _clock.Restart();
+        CompositionTarget.Rendering += OnRendering;
+        // The time-zero frame is applied at once, so the dog is placed before the first render
+        // tick.
+        ApplyFrame(_timeline.Evaluate(TimeSpan.Zero));
+    }
+
+    /// <summary>
+    /// Derives the dog's size and baseline from a canvas size and remembers that size, so a later
+    /// size change can be told apart from a repeated notification.
+    /// </summary>
+    private void UpdateLayoutMetrics(double width, double height)
+    {
+        _layoutWidth = width;
+        _layoutHeight = height;
         // The dog is 23% of the canvas height, clamped to 145–250. Example: a height of 1040 gives
         // 239.2, and 500 gives 145.
         _dogHeight = Math.Clamp(height * 0.23, 145, 250);
@@ -133,16 +163,36 @@
         // shorter than the dog.
         _baselineTop = Math.Max(0, height - _dogHeight - Math.Clamp(height * 0.025, 14, 30));
         _dog.Height = _dogHeight;
-        _dog.Source = _reducedMotion ? DogChromaKey.Look : walkFrame;
-        _dog.Width = _reducedMotion ? _lookWidth : _walkWidth;
+    }
+
+    private void OnCanvasSizeChanged(object? sender, SizeChangedEventArgs e)
+    {
+        // Before the first ContentRendered there is nothing to adjust; OnContentRendered reads the
+        // size itself. After Finish the dog is no longer moved.
+        if (!_started || _finishing || _timeline is null)
+        {
+            return;
+        }
+
+        var width = Math.Max(1, _canvas.ActualWidth);
+        var height = Math.Max(1, _canvas.ActualHeight);
+        // Changes below half a unit are layout rounding and would only rebuild the same timeline.
+        if (Math.Abs(width - _layoutWidth) < 0.5 && Math.Abs(height - _layoutHeight) < 0.5)
+        {
+            return;
+        }
+
+        UpdateLayoutMetrics(width, height);
+        // The clock is not restarted: the new timeline is evaluated at the time already spent, so
+        // the dog picks up at the matching point for the new width instead of starting over.
         _timeline = new DogAnimationTimeline(width, _walkWidth, _lookWidth, _reducedMotion);
-        // Restarting the clock just before subscribing makes elapsed time zero match the first
-        // applied frame.
-        _clock.Restart();
-        CompositionTarget.Rendering += OnRendering;
-        // The time-zero frame is applied at once, so the dog is placed before the first render
-        // tick.
-        ApplyFrame(_timeline.Evaluate(TimeSpan.Zero));
+        var frame = _timeline.Evaluate(_clock.Elapsed);
+        // A completed frame is left to the next render tick, which calls Finish from the usual
+        // place instead of closing the window in the middle of a layout pass.
+        if (!frame.IsCompleted)
+        {
+            ApplyFrame(frame);
+        }
     }
 
     private void OnRendering(object? sender, EventArgs e)
@@ -232,6 +282,7 @@
     {
         // Unsubscribing again covers a window closed from outside, without going through Finish.
         CompositionTarget.Rendering -= OnRendering;
+        _canvas.SizeChanged -= OnCanvasSizeChanged;
         _source?.RemoveHook(WindowHook);
         _source = null;
         AnimationClosed?.Invoke(this, EventArgs.Empty);
